The screen border costs more in every physics step than a fixed outline should. Its body is kinematic, so all the bodies touching it at the same moment are solved as one group, and one restless body at one edge keeps settled ones at the other edges awake. We want bodies in contact with the border to be solved and put to sleep independently of each other, and border construction to avoid repeated conversion work. The outline, position, restitution and filtering must stay as they are. Code that inspects the border's body may find it reported as static.

The border's body definition asks for BodyType.Kinematic, gives it a position and starts it asleep. Nothing in that definition sets a velocity, and the body lives in a private field, so the border is in practice a fixed outline. Kinematic is the type meant for bodies that are moved by a velocity, and Box2D treats it accordingly in each step, even when the velocity is zero.

The cost comes from how the solver builds islands. It starts from an awake body and follows touching contacts to the next body, and it stops only at static ones. A kinematic body is passed through like a dynamic one, so it is woken and its other contacts are followed too. Every body leaning on any of the four edges therefore ends up in the same island. An island goes to sleep only as a whole, so one body that keeps jittering holds all the others awake. The kinematic body also has its fixture proxies synchronised with the broad phase after such a step, although it has not moved.

Take two awake bodies, one resting against the left edge and one still sliding along the right edge. With the present type they form one island of three bodies with the border in the middle, and the resting one cannot sleep until the sliding one has settled. With BodyType.Static there are two islands, each holding one of the bodies plus the border, and the resting one can sleep on its own schedule. The border itself is never integrated or resynchronised.

I considered leaving the type alone and relying on bd.awake = false, but that only describes the initial state: the first touching awake body pulls the border into its island and wakes it. Splitting the outline into one body per edge would separate the edges from each other, but not two bodies on the same edge, and it would add bodies to manage. Changing the type addresses the cause directly. Contacts with dynamic bodies still occur, since a static body collides with them just as a kinematic one does, and both have infinite mass for the solver.

Building the shape has a smaller waste of its own. The four corners spell out eight pixel-to-meter conversions, though a rectangle has only four distinct edges. I compute left, right, top and bottom once, with the same expressions, and assemble the corners from them. The clipped rectangle is needed only while the shape is built, so it becomes a local and each border no longer carries it for its lifetime. This is a one-off saving per border; the per-step gain comes from the body type.

To check the geometry, I take illustrative camera values of 8 and 4.5 for the half extents and 0.0125 meters per pixel, and a rectangle at 200, 100 that is 800 wide and 500 high and lies inside the safe area. The present lines give corners (-5.5, 3.25), (-5.5, -3), (4.5, -3) and (4.5, 3.25). The new lines give the edges -5.5, 4.5, 3.25 and -3, and the same four corners in the same order. The order matters because it sets the winding of the loop, so I keep it and keep the comment that states it.

Some effects are visible from outside. Code that reaches this body through a contact or a world query sees a static type, and a velocity set on it has no effect; whether anything does that still has to be checked, though it is probably not the case for a border. Settling may differ slightly, because separate islands are solved separately and can sleep earlier. GameSession creates its lobbyBorder with a world, a position and a rectangle, and that call keeps working unchanged. A test should pin the four vertices for a known rectangle, and show that a body resting on one edge falls asleep while another keeps moving against the opposite edge. The file's opening comment calls the body kinematic, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Builds a kinematic physics body whose single loop fixture outlines a screen rectangle, clipped
- * to the title-safe area and converted from pixels to world meters, and destroys that body on
- * Dispose.
+ * Builds a static physics body whose single loop fixture outlines a screen rectangle, clipped to
+ * the title-safe area and converted from pixels to world meters, and destroys that body on
+ * Dispose. The border never moves, and a static body does not join the bodies touching it into
+ * one solver island.
  */
 using System;
 using System.Linq;
@@ -16,26 +17,32 @@
 
         World physics;
         Body body;
-        Rectangle border;
 
         public CubeBorder(World w, Vector2 position, Rectangle b)
         {
             physics = w;
-            border = b;
-            border = Rectangle.Intersect(border, Boost.Engine.Services.RenderingService.VideoMode.TitleSafeArea);
+            Rectangle border = Rectangle.Intersect(b, Boost.Engine.Services.RenderingService.VideoMode.TitleSafeArea);
+
+            // Pixel X maps to -HalfWidthInMeters + x * MetersPerPixel and pixel Y to
+            // HalfHeightInMeters - y * MetersPerPixel, so the downward pixel axis becomes an
+            // upward world axis. Each edge is shared by two corners and converted once.
+            float left = -Camera.HalfWidthInMeters + border.Left * Camera.MetersPerPixel;
+            float right = -Camera.HalfWidthInMeters + border.Right * Camera.MetersPerPixel;
+            float top = Camera.HalfHeightInMeters - border.Top * Camera.MetersPerPixel;
+            float bottom = Camera.HalfHeightInMeters - border.Bottom * Camera.MetersPerPixel;
 
             LoopShape loopShape = new LoopShape();
-            // Pixel X maps to -HalfWidthInMeters + x * MetersPerPixel and pixel Y to
-            // HalfHeightInMeters - y * MetersPerPixel, so the downward pixel axis becomes an
-            // upward world axis; the corners run top-left, bottom-left, bottom-right, top-right.
+            // The corners run top-left, bottom-left, bottom-right, top-right.
             loopShape._vertices = new Vector2[4] {
-                new Vector2(-Camera.HalfWidthInMeters + border.Left * Camera.MetersPerPixel, Camera.HalfHeightInMeters - border.Top * Camera.MetersPerPixel),
-                new Vector2(-Camera.HalfWidthInMeters + border.Left * Camera.MetersPerPixel, Camera.HalfHeightInMeters - border.Bottom * Camera.MetersPerPixel),
-                new Vector2(-Camera.HalfWidthInMeters + border.Right * Camera.MetersPerPixel, Camera.HalfHeightInMeters - border.Bottom * Camera.MetersPerPixel),
-                new Vector2(-Camera.HalfWidthInMeters + border.Right * Camera.MetersPerPixel, Camera.HalfHeightInMeters - border.Top * Camera.MetersPerPixel) };
+                new Vector2(left, top),
+                new Vector2(left, bottom),
+                new Vector2(right, bottom),
+                new Vector2(right, top) };
             loopShape._count = 4;
             BodyDef bd = new BodyDef();
-            bd.type = BodyType.Kinematic;
+            // Islands do not spread through static bodies, so bodies touching different parts of
+            // the border are solved, and fall asleep, independently of each other.
+            bd.type = BodyType.Static;
             bd.position = position;
             bd.awake = false;
             body = physics.CreateBody(bd);
